A log entry for an edited record has only one free text for its detail, so it can say that something was edited but not which fields changed or from what to what. Callers wanting that must build the wording themselves. Let an entry take the before and after value of each field and show them in its detail, behind any text already given. Fields that end up unchanged should not appear, a missing value should count as an empty one, and a field changed twice should read as one change. Callers should be able to ask whether anything differs. Entries using plain text must behave as now.

The detail of an entry is a single string field, `_detail`, with a getter that returns it and a setter that stores whatever it is given. The constructor takes the operator from the login manager and does nothing for the detail. So an entry knows who acted, but what the action did to the record is left entirely to whoever writes the text.

For many actions that is enough. For an edit it is the weak spot of the log: a detail of "edited" tells a later reader nothing about the field or the values. A caller that wants more has to join names and values by hand, decide how to show an empty value or a date, and leave out fields that stay the same. If each module does this alone, the log probably ends up with several wordings for one kind of fact. The entry owns the detail, so the wording belongs with it.

I want one call per field, `RecordChange`, taking the field name and the value before and after. It accepts `object`, because the fields of a record are strings, numbers and dates alike. With it comes `HasChanges`, so that a save that touches nothing can be recognised before an entry is written. I make it a method and not a property, since generic code that walks the public properties of a model, if the program has any, should find the same set as today.

The simplest version would append a piece of text to `_detail` on every call and keep no state. That breaks down as soon as a field is reported twice: a price going from 10 to 12.5 and then to 13 would read as two changes, and one going back to 10 would still show up. So I keep a list of small `FieldChange` items, each with the name, the first old value and the latest new value. A second report of the same field updates only the new value, and when the two are equal the item leaves the list.

The other choice is when to compose the text. Composing it in the getter looks neat, but then the setter must decide what assigning means while changes are pending, and a caller doing `log.Detail = log.Detail + "x"` would get the changes twice. I prefer that `_detail` always holds the complete text and is rebuilt after each recorded change. The getter stays as it is, and the data layer, which passes `model.Detail` as a parameter, gets the finished string without knowing about any of this.

To rebuild, I need the text that stood there before the first change. That goes into `_summary`, copied from `_detail` at the moment the list is created. The setter stores its value as today and also clears the list, so the next recorded change takes the newly assigned text as its base. Assigning therefore means replace everything, exactly as it does now, and reading back still returns the assigned value.

Take an entry with `Detail = "edited"`. Today that string is all it can hold unless the caller writes more. With the new code, `RecordChange("Price", 10.00m, 12.5m)` makes the detail `edited; Price: "10" -> "12.5"`. A following `RecordChange("Price", 12.5m, 13m)` finds the existing item, keeps its old value and gives `edited; Price: "10" -> "13"`. Reporting 13 back to 10 removes the item, the detail is "edited" again and `HasChanges` returns false.

The second example is a remark that is null in the record and an empty string in the edit form. Both become an empty text, so `RecordChange("Remark", null, "")` records nothing, and an entry whose detail was never set keeps null. If the form holds "call first", the detail becomes `Remark: "" -> "call first"`, with no leading separator because there is no summary. The quotation marks are there for this case: an empty value stays visible without a placeholder word that somebody would have to translate.

Comparing the texts and not the objects is deliberate. What the log reader sees is the text, and a line showing two identical values would only confuse. It does mean that the conversion matters. A decimal drops its trailing zeros, so 10.00 against 10 is no change. A date is written down to the second, so two times that differ only in milliseconds count as equal, which suits a log for people. Everything else goes through `Convert.ToString` with the invariant culture, so the wording does not depend on the settings of the machine; that call also turns null and `DBNull` into an empty string.

The two helper fields should not travel when an entry is serialized, so I mark both `[NonSerialized]`. They are only working state, and `_detail` already carries the whole text. After a round trip the list is null, which is the same state as after an assignment: the next recorded change treats the text that arrived as its base. The price is that changes from before the round trip can no longer be merged, and that `HasChanges` only speaks for changes recorded since then. The comment on the method says that it counts from the last assignment of the detail, and the comment on the list covers the serialized case.

Existing callers are not affected. Those that build an entry with an object initializer set `Area`, `Type`, `Detail` and `CreateTime` and never record a change; for them the setter clears two fields that are null anyway. The natural order for new callers is the same initializer followed by the field changes. Whoever sets the detail afterwards discards what was recorded, and I say so in a comment at the setter because it is the one order that may surprise.

One thing remains to be checked outside this class: the recorded changes make the detail longer than the short texts in use, and the column that stores it probably has a limit. I do not cut the text here, because the entry has no knowledge of that limit and silently shortened values would be worse than a visible failure. Values that themselves contain quotation marks or semicolons are written as they are; the text is meant to be read, not parsed back.

Tests should pin the exact wording for one change with and without a summary, and for two different fields in the order they were first reported. They should cover the merge of two reports of one field, the return to the first value restoring the original detail including null, and null against an empty string. One more should assign the detail after a recorded change and check that it reads back exactly, that `HasChanges` is false, and that a further change builds on the assigned text.

@@ -3,11 +3,14 @@
  * creation time. The constructor reads the current operator's key, code and name from
  * LoginManager.Instance, so each new entry carries whoever is logged in when it is built. Area,
  * Type, Detail and CreateTime keep their defaults until set, and the operator fields can still be
- * overwritten through their setters.
+ * overwritten through their setters. For an edited record, RecordChange collects the old and new
+ * value of each field and keeps Detail up to date with them, after any text assigned before.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JaldaLio.CysaLix.BLL;
 
 #endregion
@@ -30,9 +33,33 @@
         private int _type;
         private string _detail;
         /// <summary>
+        /// The detail text as it stood before the first recorded change.
+        /// </summary>
+        [NonSerialized]
+        private string _summary;
+        /// <summary>
+        /// Null until a change is recorded. Not serialized, as _detail already holds the full text.
+        /// </summary>
+        [NonSerialized]
+        private List<FieldChange> _changes;
+        /// <summary>
         /// The constructor does not fill this, so it stays DateTime.MinValue unless assigned.
         /// </summary>
         private DateTime _createtime;
+
+        #endregion
+
+        #region Nested Type
+
+        /// <summary>
+        /// One changed field: its first old value and its latest new value, both as log text.
+        /// </summary>
+        private class FieldChange
+        {
+            public string Field;
+            public string Before;
+            public string After;
+        }
 
         #endregion
 
@@ -50,6 +77,41 @@
             this._mastername = login.getLoginerEmployeeName();
         }
 
+        /// <summary>
+        /// Records the old and new value of a field and adds them to Detail. Repeated calls for one
+        /// field are merged, and a field that ends up with its first value is left out.
+        /// </summary>
+        public void RecordChange(string field, object before, object after)
+        {
+            if (_changes == null)
+            {
+                _changes = new List<FieldChange>();
+                _summary = _detail;
+            }
+
+            FieldChange change = _changes.Find(item => item.Field == field);
+            if (change == null)
+            {
+                change = new FieldChange { Field = field, Before = ToChangeText(before) };
+                _changes.Add(change);
+            }
+
+            change.After = ToChangeText(after);
+            if (change.Before == change.After)
+            {
+                _changes.Remove(change);
+            }
+            BuildDetail();
+        }
+
+        /// <summary>
+        /// Whether any recorded field differs, counted since Detail was last assigned.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _changes != null && _changes.Count > 0;
+        }
+
         #endregion
 
         #region Properties
@@ -114,7 +176,13 @@
         public string Detail
         {
             get { return _detail; }
-            set { _detail = value; }
+            set
+            {
+                // An assigned text replaces everything, including the changes recorded so far.
+                _detail = value;
+                _summary = null;
+                _changes = null;
+            }
         }
 
         /// <summary>
@@ -127,5 +195,32 @@
         }
 
         #endregion
+
+        #region Helper
+
+        private void BuildDetail()
+        {
+            _detail = _summary;
+            foreach (FieldChange change in _changes)
+            {
+                string text = change.Field + ": \"" + change.Before + "\" -> \"" + change.After + "\"";
+                _detail = string.IsNullOrEmpty(_detail) ? text : _detail + "; " + text;
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent text of a value; null and DBNull give an empty string.
+        /// </summary>
+        private static string ToChangeText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Without trailing zeros, so that 10.00 and 10 are the same value.
+            if (value is decimal)
+                return ((decimal)value).ToString("0.############################", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
